Unit label selection in `GetUnitLabels` spells out every answer twice, once for the main channels and once for the fourth channel. Nothing ties the two together, so adding or correcting a quantity in only one of them would leave a file showing mismatched units. Please rework it so that which unit a code has is decided in one place for both channel groups, with only the precision table lookup differing between them. Existing callers must keep the same signature and get exactly the same labels, including the missing labels for transient codes that are neither voltage nor current.

`GetUnitLabels` answers one question, which unit a code is shown in, but it writes the answer out twice in every branch. A fixed label such as "A" or "Hz" is assigned to `unit` and then again to `unit4`. A table label is fetched with `GetUnit` and then again with `GetUnit4`, each time with its own copy of the base string. The choice of unit and the choice of channel group are tangled together.

I see no wrong label in the present branches, because every pair agrees on its base or its literal. The weakness is that nothing makes them agree. If someone adds a quantity and types "kVA" on one line and "kVar" on the next, the compiler is content, and the fourth channel carries the wrong unit beside a correct main one. That slip is easy to make when the power branches look so alike.

What I want is a single walk through the conditions that yields one label, with the channel group as an input. Which branch applies depends only on the code, never on the group. The group matters only at the moment a label is read from the precision table. So the decision can be written once and asked twice, first for the main channels and then for the fourth.

That gives a small arrangement. `GetUnitLabels` keeps its signature and fills its two out parameters from two calls to a private `ResolveUnitLabel`, passing false and then true for `ch4`. A second private method, `ResolvePrecisionLabel`, takes a precision base and the same flag, and picks `GetUnit4` or `GetUnit`. After that, the string "V²" or "kW" in a branch governs both groups at once.

I considered keeping the two out parameters and adding helpers that set the pair, one for fixed text and one for table text. That removes the repeated literals, but each branch still has to thread two out arguments, and the transient branch still needs its early null assignments to satisfy definite assignment. Returning a single string is simpler, and each condition then reads as a rule followed by its answer.

A dictionary from quantity to base is the other obvious candidate. It fits poorly, because the answer is not a function of the quantity alone. The tab type, the second qualifier and the qualifier all take part, and a watts code turns into "$" under the cost qualifier. A switch on the quantity would also have to assume that no two enum members used here share a value, which I would need to check first. Keeping the comparisons as they stand avoids both questions.

The order of the tests carries meaning, so I leave it alone. The IEC tab comes first, then the second qualifier that forces "%", then the transient qualifiers, then the plain quantities. A voltage code with a transient qualifier must reach "V²" before the ordinary voltage test can claim it with "V". Since every branch now returns, the `else` keywords become unnecessary, and the sequence of conditions is otherwise the same.

The transient branch deserves the most care. Today it sets both labels to null, overwrites them for voltage or current, and returns early for anything else. So a transient code for `WATTS` leaves the method with null and null; it does not continue to the watts test and pick up a power unit. In the new form the same code fails the voltage and current comparisons and hits an explicit null return inside the transient block. Both calls do this, so the caller still receives null twice. I do not want to turn that into "%" or an empty string, since a caller may treat null differently.

A table example shows the other half. Suppose the table gives "kVA" for the main channels and "VA" for the fourth, and the code is an ordinary `VAHOUR` one. The present lines build "kVA" + "h" and "VA" + "h", giving "kVAh" and "VAh". Under the new lines the first call reads `GetUnit("kVA")` and the second reads `GetUnit4("kVA")`, each appends "h", and the results are again "kVAh" and "VAh". The two groups can still differ in precision, which is the one difference they are meant to have.

Fixed labels are simpler still. An IEC tab code for `POWER_FREQUENCY` gets "Hz" twice now and gets "Hz" from each call afterwards. The flicker quantities in that tab stay empty strings, and any other IEC quantity still ends at "%" inside the IEC block. That last return must sit within the block, otherwise an unmatched IEC code would run on into the general tests and might find a table label.

The conditions are now evaluated twice for each request. They are plain enum comparisons, and the table is still read at most once per group, as before. The data formatter and the IEC data sources ask for both labels in one call, so they need no change and notice nothing. I keep the two new methods private, because no caller I know of needs a single label, and a wider surface would only have to be supported later.

Some comments need to move with the code. The header says that each label lookup returns a pair, which stops being true once the lookup itself answers for one group, so I reword it to say that `GetUnitLabels` does the pairing. The flicker remark about both labels, and the transient remark about labels that start as null, also describe the old mechanics and should describe a single result. The notes on cost, energy and instantaneous power remain accurate where they are.

For layout, branches that are only a condition and an answer lose their braces, while those that hold an explanatory comment keep them. That makes the plain quantities scan almost like a table, with the special cases still standing out. The energy branches append "h" at the point of return, so the helper does not have to know about suffixes.

A test should pin both outputs for one code of every kind, with a table in which the main and fourth precision differ, because equal precision would hide a swapped flag. I would cover a transient voltage, a transient watts code expecting null twice, a cost watts code expecting "$" twice, each energy quantity, an unmatched IEC quantity and an unlisted ordinary one. Running the same expectations against the present method first would confirm that they describe existing behaviour and not my reading of it.

@@ -2,8 +2,8 @@
  * Handles display units for a measurement file: switching a quantity between base and kilo
  * precision, estimating rated values, and choosing unit labels. The header's precision table is
  * the shared state: ChangePrecisionTable updates it and rescales the matching channel scale field,
- * and GetUnitLabels later reads labels from that same table. Each label lookup returns a pair, one
- * for the main channels and one for the fourth channel.
+ * and GetUnitLabels later reads labels from that same table. A label is resolved for one channel
+ * group at a time, and GetUnitLabels pairs the main channels' label with the fourth channel's.
  */
 using System.IO.MemoryMappedFiles;
 using System.Windows.Forms;
@@ -117,150 +117,94 @@
 
     public void GetUnitLabels(QuantityUUID code, out string unit, out string unit4)
     {
+      unit = this.ResolveUnitLabel(code, false);
+      unit4 = this.ResolveUnitLabel(code, true);
+    }
+
+    // Reads the current label of one precision base. ch4 chooses between the main-channel entry and
+    // its fourth-channel counterpart, as it does in ChangePrecisionTable.
+    private string ResolvePrecisionLabel(string precisionBase, bool ch4)
+    {
+      if (ch4)
+        return this.HeadersInfoBase.precision.GetUnit4(precisionBase);
+      return this.HeadersInfoBase.precision.GetUnit(precisionBase);
+    }
+
+    // Decides which unit a code has. The branch taken depends only on the code, so both channel
+    // groups always share it; ch4 matters only where a label is read from the precision table.
+    private string ResolveUnitLabel(QuantityUUID code, bool ch4)
+    {
       // IEC_61000 tab codes get fixed labels and never consult the precision table.
       if (code.TabType == TabType.IEC_61000)
       {
         if (code.Quantity == QUANTITY.IEC_MAGNITUDE || code.Quantity == QUANTITY.IEC_RAPIDVCHANGE || (code.Quantity == QUANTITY.IEC_HARMONICS || code.Quantity == QUANTITY.IEC_INTERHARMONICS) || code.Quantity == QUANTITY.IEC_MAINSSIGNALLING)
+          return "V";
+        if (code.Quantity == QUANTITY.IEC_CURRENT_MAGNITUDE || code.Quantity == QUANTITY.IEC_CURRENT_HARMONICS || code.Quantity == QUANTITY.IEC_CURRENT_INTERHARMONICS)
+          return "A";
+        if (code.Quantity == QUANTITY.POWER_FREQUENCY)
+          return "Hz";
+        if (code.Quantity == QUANTITY.IEC_FLICKER || code.Quantity == QUANTITY.IEC_FLICKER_PINST || (code.Quantity == QUANTITY.IEC_FLICKER_PST || code.Quantity == QUANTITY.IEC_FLICKER_PLT))
         {
-          unit = "V";
-          unit4 = "V";
+          // The flicker quantities are dimensionless, so their label is empty.
+          return "";
         }
-        else if (code.Quantity == QUANTITY.IEC_CURRENT_MAGNITUDE || code.Quantity == QUANTITY.IEC_CURRENT_HARMONICS || code.Quantity == QUANTITY.IEC_CURRENT_INTERHARMONICS)
-        {
-          unit = "A";
-          unit4 = "A";
-        }
-        else if (code.Quantity == QUANTITY.POWER_FREQUENCY)
-        {
-          unit = "Hz";
-          unit4 = "Hz";
-        }
-        else if (code.Quantity == QUANTITY.IEC_FLICKER || code.Quantity == QUANTITY.IEC_FLICKER_PINST || (code.Quantity == QUANTITY.IEC_FLICKER_PST || code.Quantity == QUANTITY.IEC_FLICKER_PLT))
-        {
-          // The flicker quantities are dimensionless, so both labels are empty.
-          unit = "";
-          unit4 = "";
-        }
-        else
-        {
-          unit = "%";
-          unit4 = "%";
-        }
-      }
-      else if (code.SecondQualifier == default(SECOND_QUALIFIER) || code.SecondQualifier == SECOND_QUALIFIER.PERCENT_RMS)
-      {
-        unit = "%";
-        unit4 = "%";
-      }
-      else if (code.Qualifier == QUALIFIER.TRANSIENT || code.Qualifier == QUALIFIER.TRANSIENTSUMMARY)
-      {
-        // Both labels start as null. A transient code that is neither voltage nor current returns
-        // with them still null.
-        unit = (string) null;
-        unit4 = (string) null;
+        return "%";
+      }
+      if (code.SecondQualifier == default(SECOND_QUALIFIER) || code.SecondQualifier == SECOND_QUALIFIER.PERCENT_RMS)
+        return "%";
+      if (code.Qualifier == QUALIFIER.TRANSIENT || code.Qualifier == QUALIFIER.TRANSIENTSUMMARY)
+      {
+        // Transient voltage and current labels come from the squared bases. Any other transient
+        // code has no label and returns null.
         if (code.Quantity == QUANTITY.VOLTAGE)
-        {
-          // Transient voltage and current labels come from the squared bases.
-          unit = this.HeadersInfoBase.precision.GetUnit("V²");
-          unit4 = this.HeadersInfoBase.precision.GetUnit4("V²");
-        }
-        else
-        {
-          if (code.Quantity != QUANTITY.CURRENT)
-            return;
-          unit = this.HeadersInfoBase.precision.GetUnit("A²");
-          unit4 = this.HeadersInfoBase.precision.GetUnit4("A²");
-        }
-      }
-      else if (code.Quantity == QUANTITY.VOLTAGE || code.Quantity == QUANTITY.LL_VOLTAGE || (code.Quantity == QUANTITY.VZERO || code.Quantity == QUANTITY.VPOSITIVE) || code.Quantity == QUANTITY.VNEGATIVE)
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("V");
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("V");
-      }
-      else if (code.Quantity == QUANTITY.CURRENT || code.Quantity == QUANTITY.IZERO || (code.Quantity == QUANTITY.IPOSITIVE || code.Quantity == QUANTITY.INEGATIVE))
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("A");
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("A");
-      }
-      else if (code.Quantity == QUANTITY.WATTS || code.Quantity == QUANTITY.WATTS_CH4)
+          return this.ResolvePrecisionLabel("V²", ch4);
+        if (code.Quantity == QUANTITY.CURRENT)
+          return this.ResolvePrecisionLabel("A²", ch4);
+        return (string) null;
+      }
+      if (code.Quantity == QUANTITY.VOLTAGE || code.Quantity == QUANTITY.LL_VOLTAGE || (code.Quantity == QUANTITY.VZERO || code.Quantity == QUANTITY.VPOSITIVE) || code.Quantity == QUANTITY.VNEGATIVE)
+        return this.ResolvePrecisionLabel("V", ch4);
+      if (code.Quantity == QUANTITY.CURRENT || code.Quantity == QUANTITY.IZERO || (code.Quantity == QUANTITY.IPOSITIVE || code.Quantity == QUANTITY.INEGATIVE))
+        return this.ResolvePrecisionLabel("A", ch4);
+      if (code.Quantity == QUANTITY.WATTS || code.Quantity == QUANTITY.WATTS_CH4)
       {
         // A cost qualifier on a watts code gives a "$" label instead of a power unit.
         if (code.Qualifier != QUALIFIER.COST)
-        {
-          unit = this.HeadersInfoBase.precision.GetUnit("kW");
-          unit4 = this.HeadersInfoBase.precision.GetUnit4("kW");
-        }
-        else
-        {
-          unit = "$";
-          unit4 = "$";
-        }
-      }
-      else if (code.Quantity == QUANTITY.VA || code.Quantity == QUANTITY.VA_CH4)
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("kVA");
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kVA");
-      }
-      else if (code.Quantity == QUANTITY.VAR || code.Quantity == QUANTITY.VAR_CH4)
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("kVar");
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kVar");
-      }
-      else if (code.Quantity == QUANTITY.POWER_FACTOR || code.Quantity == QUANTITY.PF_CH4)
-      {
-        unit = "X";
-        unit4 = "X";
-      }
-      else if (code.Quantity == QUANTITY.FREQUENCY)
-      {
-        unit = "Hz";
-        unit4 = "Hz";
-      }
-      else if (code.Quantity == QUANTITY.PST || code.Quantity == QUANTITY.PLT)
-      {
-        unit = "";
-        unit4 = "";
-      }
-      else if (code.Quantity == QUANTITY.VOLTAGE_VECTOR_ANGLE || code.Quantity == QUANTITY.CURRENT_VECTOR_ANGLE)
-      {
-        unit = "°";
-        unit4 = "°";
-      }
-      else if (code.Quantity == QUANTITY.WATTHOUR || code.Quantity == QUANTITY.WATTHOUR_CH4)
+          return this.ResolvePrecisionLabel("kW", ch4);
+        return "$";
+      }
+      if (code.Quantity == QUANTITY.VA || code.Quantity == QUANTITY.VA_CH4)
+        return this.ResolvePrecisionLabel("kVA", ch4);
+      if (code.Quantity == QUANTITY.VAR || code.Quantity == QUANTITY.VAR_CH4)
+        return this.ResolvePrecisionLabel("kVar", ch4);
+      if (code.Quantity == QUANTITY.POWER_FACTOR || code.Quantity == QUANTITY.PF_CH4)
+        return "X";
+      if (code.Quantity == QUANTITY.FREQUENCY)
+        return "Hz";
+      if (code.Quantity == QUANTITY.PST || code.Quantity == QUANTITY.PLT)
+        return "";
+      if (code.Quantity == QUANTITY.VOLTAGE_VECTOR_ANGLE || code.Quantity == QUANTITY.CURRENT_VECTOR_ANGLE)
+        return "°";
+      if (code.Quantity == QUANTITY.WATTHOUR || code.Quantity == QUANTITY.WATTHOUR_CH4)
       {
         // Energy labels append "h" to the matching power unit, so they follow whatever base or
         // kilo choice ChangePrecisionTable last made for that power base.
-        unit = this.HeadersInfoBase.precision.GetUnit("kW") + "h";
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kW") + "h";
-      }
-      else if (code.Quantity == QUANTITY.VAHOUR || code.Quantity == QUANTITY.VAHOUR_CH4)
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("kVA") + "h";
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kVA") + "h";
-      }
-      else if (code.Quantity == QUANTITY.VARHOUR || code.Quantity == QUANTITY.VARHOUR_CH4)
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("kVar") + "h";
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kVar") + "h";
-      }
-      else if (code.Quantity == QUANTITY.INSTPOWER || code.Quantity == QUANTITY.INSTPOWER_CH4)
+        return this.ResolvePrecisionLabel("kW", ch4) + "h";
+      }
+      if (code.Quantity == QUANTITY.VAHOUR || code.Quantity == QUANTITY.VAHOUR_CH4)
+        return this.ResolvePrecisionLabel("kVA", ch4) + "h";
+      if (code.Quantity == QUANTITY.VARHOUR || code.Quantity == QUANTITY.VARHOUR_CH4)
+        return this.ResolvePrecisionLabel("kVar", ch4) + "h";
+      if (code.Quantity == QUANTITY.INSTPOWER || code.Quantity == QUANTITY.INSTPOWER_CH4)
       {
         // Instantaneous power and energy reuse the kW entry rather than having their own precision
         // entries.
-        unit = this.HeadersInfoBase.precision.GetUnit("kW");
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kW");
-      }
-      else if (code.Quantity == QUANTITY.INSTENERGY || code.Quantity == QUANTITY.INSTENERGY_CH4)
-      {
-        unit = this.HeadersInfoBase.precision.GetUnit("kW") + "h";
-        unit4 = this.HeadersInfoBase.precision.GetUnit4("kW") + "h";
-      }
-      else
-      {
-        // Any unlisted quantity falls back to "%".
-        unit = "%";
-        unit4 = "%";
-      }
+        return this.ResolvePrecisionLabel("kW", ch4);
+      }
+      if (code.Quantity == QUANTITY.INSTENERGY || code.Quantity == QUANTITY.INSTENERGY_CH4)
+        return this.ResolvePrecisionLabel("kW", ch4) + "h";
+      // Any unlisted quantity falls back to "%".
+      return "%";
     }
   }
 }
